Panning always follows the pointer in both directions, so sliding the drawing purely sideways or purely up and down needs a perfectly steady hand. Every stray pixel shifts the drawing off its line and goes out in the pan messages too. Holding Shift during a drag should keep the pan strictly horizontal or vertical, whichever way the user first clearly moves. It should work when Shift goes down before or during the drag, and letting go should return to free panning without a jump. Drags without Shift must behave exactly as they do now.

The pan step takes the model-space difference between the current pointer and oldCoordinates, and publishes the pixel difference between mouseCoordinates1 and startPosition as a PanEventMessage. Both differences carry X and Y untouched. Nothing in that step looks at the keyboard, so there is no way to ask for a straight pan, and a few pixels of vertical wobble in a sideways drag end up in the drawing and in the message alike.

Shift is the natural key for this, since drawing tools commonly use it to constrain a direction. KeyDown is an empty override, and I leave it that way. Tracking key presses there would mean tracking releases as well, and would depend on the canvas having keyboard focus at the right moment. Reading Keyboard.Modifiers when a move arrives is simpler, keeps no key state that can go stale, and treats Shift pressed before the drag and Shift pressed halfway through the same way. The comment on KeyDown should say where Shift is read, so that nobody goes looking for it there.

The next question is how to choose the axis. Taking the larger component of every single move separately would be wrong: a mostly horizontal drag contains moves where the vertical part happens to be larger, and the pan would turn into a staircase. The choice has to be made once and remembered, so the behavior needs one piece of drag state with three values: free, horizontal and vertical.

Choosing on the very first move is also poor, because that move may be a single pixel in a direction the user never meant. I therefore wait until the pixel offset reaches the system's minimum drag distance on at least one axis, using SystemParameters rather than a number of my own. Until then the step returns early without panning or publishing. Once the distance is reached, the larger component wins, and a tie goes to horizontal.

The early return is safe because of where the reference points advance. oldCoordinates and startPosition are updated after the pan block, so a move that returns inside the block leaves both where they were. The next offset then covers the held-back movement as well, and nothing along the chosen axis is lost. This also means I need no separate record of where Shift was pressed: during free panning startPosition advances with each move, so the distance is measured from the last applied position.

Take a drag with Shift held, pressed at pixel (100, 50), then moves to (102, 51), (106, 52) and (110, 57), and assume a minimum drag distance of 4 on both axes. Today the messages are (2, 1), (4, 1) and (4, 5). With the lock, the first move is held back because neither 2 nor 1 reaches 4. The second has an accumulated offset of (6, 2), picks horizontal and publishes (6, 0). The third has an offset of (4, 5) and publishes (4, 0), even though its vertical part is larger, because the axis is already settled. The total is (10, 0), exactly the horizontal distance travelled.

The same three moves without Shift give the same three messages as now. The axis is set to free, the offsets pass through unaltered, and the early return is never taken. That path matters most to protect, since it is what every existing drag uses.

The model offset and the pixel offset have to be constrained together. If only one were, the drawing's coordinate system and whatever listens to the pan message would drift apart with every wobble. Both go through the same small helper, which zeroes the component across the axis. This assumes the model axes run parallel to the canvas axes, which is probably so for a coordinate system that is only shifted and scaled, but it deserves a quick check by eye.

Once the axis is fixed, the reference points still advance by the whole pointer movement, including the part that was discarded. That is deliberate. If the discarded part stayed in the references, it would all arrive at once when Shift is released and the drawing would jump. As it is, the first move without Shift carries only its own offset. The cost is that the drawing no longer sits under the exact point that was grabbed, which is inherent in any constrained drag. If Shift is released while the direction is still undecided, the few held-back pixels are simply applied as part of the next free step.

The lock must not survive from one drag to the next. MouseUp already clears startedMoving and moving, and losing focus, leaving the canvas and stopping the behavior all go through the same clearing, so resetting the axis there covers every way a drag ends. I also reset it on press, because a second button can go down before the first is released, and that press already builds a fresh moving list. MapViewModel forwards a press by calling MouseDown directly, and that call gets the same reset with no change to its signature.

A locked grid needs no special handling. The moving list stays empty in that case, so the pan block is not entered and the axis logic does not run. Plain pointer movement with no button held has a null list and is equally unaffected, with or without Shift. One thing remains: a move exactly across the locked axis publishes a zero delta. I keep that, since a zero pan should be harmless to a listener and a special case would only add a branch.

Tests should pin down the three-move sequence with and without Shift, a vertical drag as its mirror, and a tie such as (5, 5) going horizontal. They should also cover Shift released mid-drag, where the next message holds only that move's own offset, and a second drag that picks its axis afresh after a locked first one. Because the modifier state is global, these cases probably need simulated keyboard input or a manual pass.

@@ -5,6 +5,8 @@
  * model-space delta and publishes the matching pixel delta as a pan message. The wheel publishes a
  * zoom message carrying the pointer position. Releasing the button, losing focus, the pointer
  * leaving the canvas or stopping the behavior all end the drag by clearing the same state.
+ * While Shift is held, a drag is locked to the horizontal or vertical axis, whichever the pointer
+ * first clearly follows; both the coordinate system and the pan message then keep to that axis.
  */
 using Caliburn.Micro;
 using DynamicGeometry;
@@ -45,6 +47,18 @@
 
         protected Point startPosition;
         protected List<IMovable> moving = null;
+
+        /// <summary>
+        /// Directions a pan step may take. Free also stands for "Shift is held, axis not chosen yet".
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        private PanAxis panAxis = PanAxis.Free;
 
         private System.Windows.Controls.Canvas mParentCanvas;
 
@@ -107,6 +121,8 @@
 
             startedMoving = false;
 
+            panAxis = PanAxis.Free;
+
             moving = new List<IMovable>();
             // The list was just created, so the IsEmpty test always passes and only the grid lock
             // decides. With the grid locked the list stays empty, and later moves neither pan nor
@@ -142,6 +158,19 @@
             if (moving != null && !moving.IsEmpty())
             {
                 Point offset = mouseCoordinates.Minus(oldCoordinates);
+                Point pixelOffset = mouseCoordinates1.Minus(startPosition);
+
+                if (!UpdatePanAxis(pixelOffset))
+                {
+                    // The reference points are left alone, so this movement is not lost: it is
+                    // part of the next offset.
+                    return;
+                }
+
+                // Model and pixel offsets are constrained alike, so the drawing and the pan
+                // message stay in step.
+                offset = ConstrainToPanAxis(offset);
+                pixelOffset = ConstrainToPanAxis(pixelOffset);
 
                 // The flag is set only around the Move call and cleared straight after, so it
                 // covers just this pan step.
@@ -151,14 +180,15 @@
 
                 Drawing.ActionManager.ExecuteImmediatelyWithoutRecording = false;
 
-                // This is the pixel delta since the previous move, not since the press, because
+                // This is the pixel delta since the last applied move, not since the press, because
                 // startPosition is advanced below. Example: previous (100, 50) and now (104, 47)
-                // give a message of (4, -3).
-                EventAggregator.PublishOnUIThread(new EventMessages.PanEventMessage(mouseCoordinates1.Minus(startPosition)));
-
-            }
-
-            // Both reference points advance on every move, so each offset is incremental.
+                // give a message of (4, -3), or (4, 0) when locked to the horizontal axis.
+                EventAggregator.PublishOnUIThread(new EventMessages.PanEventMessage(pixelOffset));
+
+            }
+
+            // Both reference points advance by the whole movement, including any part the axis lock
+            // dropped, so each offset is incremental and releasing Shift causes no jump.
             oldCoordinates = Coordinates(e);
             startPosition = mouseCoordinates1;
 
@@ -171,7 +201,51 @@
             // null list keeps further moves from panning until the next press.
             startedMoving = false;
             moving = null;
-        }
+            panAxis = PanAxis.Free;
+        }
+
+        /// <summary>
+        /// Chooses the axis for the current pan step. Once chosen it is kept until a move arrives
+        /// without Shift or the drag ends. Returns false while the direction is still unclear.
+        /// </summary>
+        private bool UpdatePanAxis(Point pixelOffset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                panAxis = PanAxis.Free;
+                return true;
+            }
+
+            if (panAxis != PanAxis.Free)
+            {
+                return true;
+            }
+
+            double horizontal = System.Math.Abs(pixelOffset.X);
+            double vertical = System.Math.Abs(pixelOffset.Y);
+            if (horizontal < SystemParameters.MinimumHorizontalDragDistance
+                && vertical < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            panAxis = horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+            return true;
+        }
+
+        private Point ConstrainToPanAxis(Point offset)
+        {
+            switch (panAxis)
+            {
+                case PanAxis.Horizontal:
+                    return new Point(offset.X, 0);
+                case PanAxis.Vertical:
+                    return new Point(0, offset.Y);
+                default:
+                    return offset;
+            }
+        }
+
         public override void MouseWheel(object sender, MouseWheelEventArgs e)
         {
             base.MouseWheel(sender, e);
@@ -184,7 +258,8 @@
         }
 
         /// <summary>
-        /// Empty override: key presses do nothing while this behavior is active.
+        /// Empty override: key presses by themselves do nothing while this behavior is active.
+        /// Shift is read from the keyboard state when a drag moves, not here.
         /// </summary>
         public override void KeyDown(object sender, KeyEventArgs e)
         {
